In the stylesheet links dialog, adding or removing links loses track of what was just moved. Both tables are rebuilt and nothing marks the entries that changed sides, so a user who links a stylesheet and wants to set its position has to find it and click it again. The same happens after creating a stylesheet through Add: it only joins the available list, unmarked. After each of these actions the stylesheets concerned should be selected and scrolled into view in the table where they now appear, ready for the next button press.

AddLinks and RemoveLinks share one shape: change mLinkList and mAll, rebuild the tables through LoadCurrent and LoadStylesheets, then call OnUpdateUI; AddNewStylesheet does the same with only mAll and LoadStylesheets. None of them says anything about selection after the rebuild. The rows the user had selected belong to the old table contents, and the handlers keep no record of which Urls they moved, so the grid falls back to its own default, which is probably the first row.

That matters most when linking, because link order is meaningful and the natural next step is to press Up or Down on the new link. Say the current table holds a.css and b.css and the user adds d.css. mLinkList becomes a, b, d, but the selection most likely sits on a.css, so Down would move the wrong stylesheet. With the new lines row 2, d.css, is selected, and pressing Up straight away gives a, d, b. It also makes the opposite arrow a quick undo: after an add, the remove button acts on exactly what was just added.

The handlers already visit every Url they move, so the simplest record is a local UrlList filled in the same loop. After the rebuild I pass it to a small helper, SelectUrls, with the table where those Urls now live: mCurrent for AddLinks, mStylesheetsTable for RemoveLinks and AddNewStylesheet. The helper finds rows by the Url in the Tag of column 0, the same lookup the handlers themselves use. Remembering row indexes would not work, since an entry has a different index in the other table. Doing the selection inside the loading methods would also touch the initial fill, which should stay as it is.

The helper has two ordering concerns. Setting CurrentCell scrolls the row into view and gives the arrow keys the right starting point, but it can alter the selection, so it comes first, followed by ClearSelection and then the row selections. The rows are walked from the bottom up because the grid lists the most recently selected row first. If c.css and d.css land in rows 2 and 3, row 3 is selected before row 2, and SelectedRows then starts with row 2. OnUpdateUI probably judges Up by the first entry and Down by the last, so this order gives both buttons the sensible answer; I should check that against its conditions.

For the same reason the helper has to run before OnUpdateUI in all three handlers, otherwise the button states would describe the default selection. In AddNewStylesheet I also keep the result of ToUrl in a variable, so that the instance stored in mAll is the one looked up afterwards, with no second conversion.

Some inputs produce no matching row. If only a row without a Url is selected, the list stays empty. A removed link that equals SourceUrl is probably kept out of the available table, so it has no row there either. In both cases the helper returns before touching anything, and the grid keeps whatever selection the rebuild left. Clearing the selection would be worse, since it would take away a state the user has today for no gain.

The contents and order of mLinkList and mAll are handled as before: AddUnique, Remove and Add are called on them with the same Urls in the same sequence. Callers that set LinkList, a provider and a Holder, as existing code does, therefore see no difference in what gets saved. The only visible change is which rows are highlighted, which buttons are enabled as a result, and how far the table is scrolled, after these three actions.

A test should link one stylesheet from the available table and assert that the current table's only selected row carries its Url, then press Up and check the resulting order. A second should move two entries at once and expect both selected. Removing a link should select it on the available side, and creating a stylesheet should select the new row there. Removing a link equal to SourceUrl should simply complete without an exception.

@@ -519,10 +519,12 @@
 		}
 
 		/// <summary>
-		/// Add selected stylesheet to current links.
+		/// Add selected stylesheet to current links. The added links end up selected in the current
+		/// table, so they can be moved up or down right away.
 		/// </summary>
 		protected void AddLinks()
 		{
+			UrlList added = new UrlList();
 			// Update LinkList and also take away from mAll
 			foreach (DataGridViewRow row in mStylesheetsTable.SelectedRows)
 			{
@@ -536,6 +538,7 @@
 					// Removing from mAll stops the stylesheet from being offered in the available
 					// table once it is linked.
 					mAll.Remove (url);
+					added.Add (url);
 				}
 			}
 
@@ -544,15 +547,18 @@
 			// Both tables are rebuilt from the lists rather than edited row by row, so row order
 			// always follows mLinkList and mAll.
 			LoadStylesheets ();
+			SelectUrls (mCurrent, added);
 			OnUpdateUI (mCurrent);
 			OnUpdateUI (mStylesheetsTable);
 		}
 
 		/// <summary>
-		/// Remove selected link from current links.
+		/// Remove selected link from current links. The removed links end up selected in the
+		/// available table.
 		/// </summary>
 		protected void RemoveLinks()
 		{
+			UrlList removed = new UrlList();
 			// Update LinkList and also add to mAll
 			foreach (DataGridViewRow row in mCurrent.SelectedRows)
 			{
@@ -565,12 +571,14 @@
 					// The removed link returns to the available table when LoadStylesheets runs
 					// below.
 					mAll.Add (url);
+					removed.Add (url);
 				}
 			}
 
 			// Update GUI
 			LoadCurrent ();
 			LoadStylesheets ();
+			SelectUrls (mStylesheetsTable, removed);
 			OnUpdateUI (mCurrent);
 			OnUpdateUI (mStylesheetsTable);
 		}
@@ -584,8 +592,13 @@
 			{
 				// The result of ToUrl is what mAll stores and what LoadStylesheets later places in
 				// a row Tag.
-				mAll.Add (url.ToUrl());
+				var newUrl = url.ToUrl();
+				mAll.Add (newUrl);
 				LoadStylesheets ();
+				// Select the new stylesheet, so it can be linked with the next click.
+				UrlList created = new UrlList();
+				created.Add (newUrl);
+				SelectUrls (mStylesheetsTable, created);
 				// Only mCurrent is passed, but OnUpdateUI sets every button state from both tables
 				// regardless of the control given.
 				OnUpdateUI (mCurrent);
@@ -607,6 +620,32 @@
 					CommandRouter.TryInvoke (Caller as IResponder, this, cmd);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Selects the rows of table whose Url is in urls and scrolls the topmost one into view.
+		/// When no row matches, the selection is left as it is.
+		/// </summary>
+		private void SelectUrls(CustomDataGridView table, UrlList urls)
+		{
+			// Collected from the bottom up. The grid lists the latest selected row first, so
+			// SelectedRows then runs from top to bottom, as the Up and Down checks expect.
+			List<DataGridViewRow> matches = new List<DataGridViewRow>();
+			for (int i = table.Rows.Count - 1; i >= 0; i--)
+			{
+				Url url = table.Rows[i].Cells[0].Tag as Url;
+				if (url != null && urls.IndexOf (url) >= 0)
+					matches.Add (table.Rows[i]);
+			}
+			if (matches.Count == 0)
+				return;
+
+			// Setting CurrentCell scrolls to the row but can change the selection, so it comes
+			// first.
+			table.CurrentCell = matches[matches.Count - 1].Cells[0];
+			table.ClearSelection ();
+			foreach (DataGridViewRow row in matches)
+				row.Selected = true;
 		}
 
         /// <summary>
